Ending a transaction mixes the database work with releasing the transaction and telling the client. If the client's handler or the release throws after the end is decided, that exception can pass for a database error, and reporting it then fails because the query no longer holds its transaction. If the release throws, the client hears nothing. We want a client that did not cancel to hear the decided outcome even when the release fails, no later failure report to follow any report, and handler exceptions to surface unaltered. Ordinary commits, rollbacks, lost connections and cancelled transactions should behave as today.

Execute does three jobs in one try statement: it ends the IDbTransaction, it detaches and releases the transaction, and it tells the client through ITransaction. Only the first job can fail as a database operation, yet the handling around it covers part of the other two. The catch for InvalidOperationException exists to pull a DbException out of a wrapper, which makes sense for Commit and Rollback and for nothing else.

The lost connection branch shows the problem most clearly. When Transaction.Transaction.Connection is null, the code clears the query's Transaction, calls ReleaseTransaction and then calls ITransactionEndFailed, all inside that try. If the client's handler throws an InvalidOperationException whose inner exception is a DbException, perhaps because it ran into a database problem of its own, the catch unwraps it and throws the inner one. What leaves Execute then looks just like a failed commit.

The next step makes it worse. The connection probably hands a database exception from Execute to QueryError, though I still have to check exactly which exceptions it routes there. QueryError reads Transaction.Cancelled straight away, and by then Transaction is null, so the attempt to report ends in a NullReferenceException that hides the original cause. The success path clears the reference in the same way before it calls out, so it is exposed to the same thing whenever a later exception is routed to QueryError.

There is a quieter gap between the release and the report. Both paths call ReleaseTransaction first and the client second, with nothing guarding the second call. Take Commit true, a Commit that returns normally, and a ReleaseTransaction that throws. Under the present lines ITransactionEndSuccess is never reached, so the client does not learn that its data is committed. Under the new lines ITransactionEndSuccess is called with Commit true, and then the release exception carries on out of Execute.

So I split the work at the point where the outcome becomes known. EndDbTransaction holds the connection check, the commit or rollback and the existing unwrapping, and returns true when the end completed and false when the connection was gone. DetachAndReport takes that answer, detaches, releases and reports. Execute is just one followed by the other. If Commit or Rollback throws, DetachAndReport is never entered, so the transaction stays attached for QueryError, which matches the present behaviour where bCompleted stays false.

Going back to the first example, with a null connection, no cancellation and a handler that throws an InvalidOperationException wrapping a DbException: today the DbException comes out and QueryError would trip over the null reference. With the split, the InvalidOperationException comes out as the handler threw it, since no catch in this class surrounds the call any more. If it is still passed to QueryError, that method sees that the outcome is settled and returns without touching Transaction.

For that last step I considered testing Transaction for null in QueryError. It would stop the crash, but it would only cover the detached case and would tie the meaning of a null reference to whether the client has been told. QueryError itself leaves Transaction in place, so a second call to it reports the failure twice today. A private OutcomeSettled property says what I mean and covers both cases. I set it before calling out, so a handler that throws cannot open the way for another report. It is read and written under the same lock that already surrounds the reports.

I also considered keeping the reference instead of clearing it, so that QueryError could still reach the client after a failed release. That would be wrong: a committed transaction would then be announced as failed because of a cleanup problem. The right answer is already known at that moment, so the report belongs in a finally around ReleaseTransaction. The order stays release first, report second, because a client may well start new work from its handler and probably relies on the connection being free by then. If release and handler both throw, the handler's exception replaces the release one, which I accept since the client has at least been called.

Cancellation needs care because the outcome can be settled without anybody being told. DbsTransaction lets an EndTransactionQuery through even when Cancelled is set, so cancelled transactions really do arrive here. DetachAndReport therefore still releases, and still reads Cancelled after the release has been attempted, as both present branches do. The property is named for the outcome being settled and not for a report having been sent, because for a cancelled transaction no report goes out at all.

Nothing changes for the surrounding code in how it uses the class. DbsConnection constructs it from a transaction reference and the commit flag and tests for the type, and both continue to work. The lost connection text and the empty SqlState are the same. One consequence is worth knowing: an exception that reaches QueryError after the outcome is settled is dropped there, apart from the function entry trace, so any fuller record of it has to come from the connection. I do not try to handle Execute running again after QueryError, as that probably never happens.

Tests should pin down the sequence with a fake ITransaction. A commit and a rollback each give one success report with the matching flag, and a null connection gives one failure report with the present message. A Commit that throws gives no report from Execute and one from QueryError, and a second QueryError call adds nothing. A release that throws after a good commit still gives the success report, and a throwing handler in the lost connection case lets its own exception out, with a following QueryError call staying silent.

@@ -2,7 +2,8 @@
  * The last query of a transaction: it commits or rolls back the IDbTransaction through the same
  * queue as other queries. After a successful commit or rollback, or when the IDbTransaction has no
  * connection, it detaches the transaction, calls ReleaseTransaction on the connection and, unless
- * the transaction was cancelled, reports success or failure through ITransaction.
+ * the transaction was cancelled, reports success or failure through ITransaction. Once the outcome
+ * is settled, a later error is no longer reported as an end failure.
  */
 using System;
 using System.Data.Common;
@@ -17,35 +18,34 @@
     {
         private Boolean Commit { get; set; }
 
+        // Set just before the client is told the outcome, and also when a cancelled transaction
+        // means that nobody is told.
+        private Boolean OutcomeSettled { get; set; }
+
         internal EndTransactionQuery(DbsTransaction Transaction, Boolean Commit) : base(null, Transaction.Connection, Transaction, null)
         {
             this.Commit = Commit;
         }
 
         /// <summary>
-        /// An IDbTransaction without a connection is treated as a lost connection and reported as
-        /// an end failure instead of attempting commit or rollback.
+        /// Releasing and reporting start only after the database work is over, so their exceptions
+        /// are not handled as errors of the commit or rollback.
         /// </summary>
         override internal void Execute()
         {
-            Boolean bCompleted = false;
+            DetachAndReport(EndDbTransaction());
+        }
+
+        /// <summary>
+        /// Returns true when the commit or rollback completed. An IDbTransaction without a
+        /// connection is treated as a lost connection: nothing is attempted and false is returned.
+        /// </summary>
+        private Boolean EndDbTransaction()
+        {
             try
             {
                 if (Transaction.Transaction.Connection == null)
-                {
-                    lock (cynotor.ng.synchronization)
-                    {
-                        DbsTransaction CTransaction = Transaction;
-                        // The transaction is kept in a local variable and the query's reference is
-                        // cleared before release, so the query no longer refers to the ended
-                        // transaction.
-                        Transaction = null;
-                        CTransaction.Connection.ReleaseTransaction();
-                        if (!CTransaction.Cancelled)
-                            CTransaction.ITransaction.ITransactionEndFailed(CTransaction.ClientTransactionReference, CTransaction, "Connection was lost during the transaction", String.Empty);
-                    }
-                    return;
-                }
+                    return false;
 
                 if (Commit)
                 {
@@ -55,7 +55,7 @@
                 {
                     Transaction.Transaction.Rollback();
                 }
-                bCompleted = true;
+                return true;
             }
             catch (System.InvalidOperationException CException2)
             {
@@ -68,19 +68,33 @@
                     throw;
                 }
             }
-            finally
+        }
+
+        /// <summary>
+        /// Detaches and releases the transaction, then reports the outcome unless it was cancelled.
+        /// </summary>
+        private void DetachAndReport(Boolean bCompleted)
+        {
+            lock (cynotor.ng.synchronization)
             {
-                // Set only when Commit or Rollback returned, so the success report never follows a
-                // thrown exception.
-                if (bCompleted)
+                // The reference is cleared before release, so the query no longer refers to the
+                // ended transaction.
+                DbsTransaction CTransaction = Transaction;
+                Transaction = null;
+                OutcomeSettled = true;
+                try
                 {
-                    lock (cynotor.ng.synchronization)
+                    CTransaction.Connection.ReleaseTransaction();
+                }
+                finally
+                {
+                    // The outcome is known, so the client hears it even when the release throws.
+                    if (!CTransaction.Cancelled)
                     {
-                        DbsTransaction CTransaction = Transaction;
-                        Transaction = null;
-                        CTransaction.Connection.ReleaseTransaction();
-                        if (!CTransaction.Cancelled)
+                        if (bCompleted)
                             CTransaction.ITransaction.ITransactionEndSuccess(CTransaction.ClientTransactionReference, CTransaction, Commit);
+                        else
+                            CTransaction.ITransaction.ITransactionEndFailed(CTransaction.ClientTransactionReference, CTransaction, "Connection was lost during the transaction", String.Empty);
                     }
                 }
             }
@@ -91,7 +105,8 @@
 
         /// <summary>
         /// Reports an end failure only if the transaction was not cancelled, since Cancel has
-        /// already dropped ITransaction.
+        /// already dropped ITransaction. Does nothing once the outcome is settled; the query may
+        /// then have no transaction any more.
         /// </summary>
         override internal void QueryError(String Error, String SqlState)
         {
@@ -99,6 +114,10 @@
             {
                 using (CLogTrace.FwFunctionEntry(Activity.Database, this))
                 {
+                    if (OutcomeSettled)
+                        return;
+
+                    OutcomeSettled = true;
                     if (!Transaction.Cancelled)
                     {
                         Transaction.ITransaction.ITransactionEndFailed(Transaction.ClientTransactionReference, Transaction, Error, SqlState);
